Dragging content out of a tab list is far too eager. Any mouse movement with the left button held and something selected starts a drag, so a slightly shaky click becomes one. It also happens when the press landed on blank space in the list or somewhere else entirely, and the drag is requested again on every further move. A drag should start only from a press on a row of that same list, only once the pointer has travelled beyond the system drag distance, and at most once per press. The main list and sub-list should behave alike.

The trouble sits in TabItemListView_MouseMove. It asks two questions: is the left button down, and does the sending ListView have at least one selected item? If both hold, DragCommand receives the live SelectedItems collection. Nothing there knows where the press happened, how far the pointer has gone since, or whether a drag has already been requested. The comment inside the method says as much: there is no drag-distance threshold.

That makes three separate faults out of one missing piece of information. A click with a tremor of a single unit counts as a drag. A press that never touched a row counts too, because only the current button state is examined. And when the command returns while the button is still held, the next move event asks for the drag again. All three disappear once the control remembers the press that a drag would belong to.

So I need a small amount of gesture state: the list whose row was pressed, and the point of the press. A null list can mean that no drag is possible, which covers nothing being pressed, a press that missed the rows, and a press whose drag has already begun. That avoids a separate flag that could fall out of step with the other two values. The point only has meaning while the list is set.

The obvious place to record the press is the existing row press handler, which already raises the click command. I decide against it. The move handler's own summary says it serves both the main list and the sub-list, and I would have to check that the rows of both are wired to that press handler. If the sub-list's rows are not, its drags would silently stop working. Overriding OnPreviewMouseLeftButtonDown on the control avoids the question, since the preview event tunnels through the control on its way to anything inside it.

From that override I have e.OriginalSource, the deepest element hit. Walking up from it tells me whether the press passed through a ListViewItem before reaching a ListView. If the walk reaches the ListView without meeting a row, the press was on blank space or a group header, and the answer is null. If it never meets a ListView, as with a press in a search box, the answer is also null. Because the walk simply follows parents, grouping levels between a row and its list make no difference.

One detail of that walk matters. Text inside a row can report a Run as the original source, and a Run is a ContentElement rather than a visual, so VisualTreeHelper.GetParent throws when given one. For content elements I step through LogicalTreeHelper instead and return to the visual tree afterwards. Without this, pressing directly on formatted text could raise an exception out of an input override, which would be a worse fault than the one I am curing. VisualTreeHelper needs the System.Windows.Media namespace, so that import comes along.

For the distance I use SystemParameters.MinimumHorizontalDragDistance and MinimumVerticalDragDistance rather than a number of my own. They follow the user's system settings, which is what people with unsteady hands adjust. Either axis is enough, and the comparison is strict, so the pointer may travel up to and including the minimum without starting a drag. I measure both points relative to the control, not to the row, because the control's origin does not shift when the list scrolls during the press.

Take a row pressed at (100, 100) with that row selected and both minimum distances at 4. The pointer moves to (101, 100), then (106, 100), then (110, 100). At present all three moves call DragCommand. With the new check the first gives a horizontal distance of 1, which does not exceed 4, so nothing happens. The second gives 6 and starts the drag. The third finds no remembered list and does nothing, even though the button is still down.

Now take three selected items and a press on the blank area below the rows at (300, 500), followed by a move to (300, 520). Today the button is down and the count is 3, so the three items are dragged although the user never grabbed any of them. Under the new rule the press leaves the remembered list null, so the 20 units of vertical travel are never even measured and the command is not called.

The state has to be cleared before DragCommand runs, not after. A drag command probably enters a modal drag loop, and move events or a nested press could arrive before it returns. Clearing first means nothing can start a second drag from the same press, and nothing recorded meanwhile is wiped out afterwards. The consequence is that a refused command also uses up the press, and the user presses again to retry. I find that clearer than retrying on every movement.

Releasing the button must end the gesture, so I clear the state in OnPreviewMouseLeftButtonUp. A release outside the control may never arrive there, which is why the move handler also clears it on any move with the button up, and OnMouseLeave clears it when the pointer leaves. While a list holds mouse capture after a row press, the pointer probably still counts as being over it, so a quick flick off the edge should still reach the move handler as a drag.

Remembering the list itself, rather than just a yes or no, matters where two lists share one handler. If a press in the main list leads to the sub-list being shown while the button is still down, moves over the sub-list would currently drag whatever is selected there. Comparing the sender with the remembered list rules this out. The items handed over stay the same live SelectedItems collection, read when the drag starts, so whatever the command receives keeps its present form.

One thing I leave alone is the selection itself. A list may move its selection when the pointer crosses into a neighbouring row with the button held, so a press within a few units of a row's edge could select the neighbour before the threshold is passed. The drag then carries the selection as it stands at that moment. It affects a thin strip at the border, and working around it would mean overriding the list's own selection rules, so it only deserves a manual look.

Tests should pin the boundaries. With a minimum of 4, a move of exactly 4 on either axis must not call the command and 5 must. Further moves after the start must not call it again until there is a new press. A press on blank space, a press in the other list, and a release followed by a move must all leave it uncalled. A press on a Run within a row should still start a drag. Each case should be run against both lists, and click, double-click and selection should be checked as unaffected.

@@ -4,7 +4,9 @@
  * placeholder TextBlock and a clear Button found in the box's visual tree. Ctrl+wheel and the icon
  * slider change IconSize and then run IconSliderChangedCommand, and scroll events copy the list's
  * offset into VerticalOffset. Mouse moves, selection changes and row presses hand the selected
- * items, or the row's item, to the drag, selection, click and double-click commands.
+ * items, or the row's item, to the drag, selection, click and double-click commands. A drag starts
+ * only from a press on a row of the same list, once the pointer has moved beyond the system drag
+ * distance, and at most once per press.
  * TabItemListView_Loaded must run before offset tracking works, and most handlers swallow their
  * exceptions, so a missing template part or an unset command fails silently.
  */
@@ -16,6 +18,7 @@
 using Avail.RevitPlugin.UI.ViewModels;
 using Avail.RevitPlugin.UI.Views;
 using System.Windows.Input;
+using System.Windows.Media;
 using AVAIL.UI.Core.Helpers;
 using AVAIL.UI.Core.Enums;
 using AVAIL.UI.Core.Extensions;
@@ -31,6 +34,22 @@
     /// </summary>
     public partial class TabItemsControl : UserControl
     {
+        #region Drag gesture state
+
+        /// <summary>
+        /// The list whose row received the current left-button press. Null means that no drag can
+        /// start: nothing is pressed, the press missed the rows, or its drag has already begun.
+        /// </summary>
+        private ListView _dragSourceList;
+
+        /// <summary>
+        /// Where that press landed, relative to this control, so that scrolling the list does not
+        /// shift it. Meaningful only while _dragSourceList is set.
+        /// </summary>
+        private Point _dragStartPoint;
+
+        #endregion
+
         #region Attached properties
 
         /// <summary>
@@ -316,6 +335,34 @@
         public TabItemsControl()
         {
             this.InitializeComponent();
+        }
+
+        /// <summary>
+        /// The preview event tunnels through this control before it reaches any list, so one
+        /// override records the press for the main list and the sub-list alike.
+        /// </summary>
+        protected override void OnPreviewMouseLeftButtonDown(MouseButtonEventArgs e)
+        {
+            base.OnPreviewMouseLeftButtonDown(e);
+
+            _dragSourceList = FindPressedList(e.OriginalSource as DependencyObject);
+            _dragStartPoint = e.GetPosition(this);
+        }
+
+        protected override void OnPreviewMouseLeftButtonUp(MouseButtonEventArgs e)
+        {
+            base.OnPreviewMouseLeftButtonUp(e);
+            _dragSourceList = null;
+        }
+
+        /// <summary>
+        /// A release outside the control may never be reported here, so leaving it ends the
+        /// gesture as well.
+        /// </summary>
+        protected override void OnMouseLeave(MouseEventArgs e)
+        {
+            base.OnMouseLeave(e);
+            _dragSourceList = null;
         }
 
         /// <summary>
@@ -526,15 +573,24 @@
         }
 
         /// <summary>
-        /// Serves the main list and the sub-list: a move with the left button down drags the
-        /// list's selected items.
+        /// Serves the main list and the sub-list: a press on a row followed by a long enough move
+        /// drags the selected items of the list that was pressed.
         /// </summary>
         private void TabItemListView_MouseMove(object sender, MouseEventArgs e)
         {
-            // There is no drag-distance threshold: every move event with the left button down and
-            // a non-empty selection calls DragCommand with the live SelectedItems collection.
-            if (e.LeftButton == MouseButtonState.Pressed && sender is ListView { SelectedItems.Count: > 0 } listView)
-            {
+            if (e.LeftButton != MouseButtonState.Pressed)
+            {
+                _dragSourceList = null;
+                return;
+            }
+
+            if (sender is ListView { SelectedItems.Count: > 0 } listView
+                && ReferenceEquals(listView, _dragSourceList)
+                && HasPassedDragDistance(e.GetPosition(this)))
+            {
+                // Cleared before the command runs, so that moves arriving during or after the drag
+                // cannot start another one from the same press.
+                _dragSourceList = null;
                 DragCommand.TryExecute(listView.SelectedItems);
             }
         }
@@ -547,6 +603,39 @@
                 // whole multi-selection after each change.
                 SelectionChangedCommand.TryExecute(listView.SelectedItems);
             }
+        }
+
+        /// <summary>
+        /// True once the pointer is further from the press than the system drag distance on
+        /// either axis; travel equal to that distance still counts as a click.
+        /// </summary>
+        private bool HasPassedDragDistance(Point position)
+        {
+            var offset = position - _dragStartPoint;
+            return Math.Abs(offset.X) > SystemParameters.MinimumHorizontalDragDistance
+                || Math.Abs(offset.Y) > SystemParameters.MinimumVerticalDragDistance;
+        }
+
+        /// <summary>
+        /// Walks up from the pressed element to its list. Returns null when there is no list, or
+        /// when the press reached the list without passing through one of its rows.
+        /// </summary>
+        private static ListView FindPressedList(DependencyObject element)
+        {
+            var insideRow = false;
+            while (element != null)
+            {
+                if (element is ListViewItem)
+                    insideRow = true;
+                else if (element is ListView listView)
+                    return insideRow ? listView : null;
+
+                // Text parts such as Run are not visuals, and VisualTreeHelper throws for them.
+                element = element is ContentElement
+                    ? LogicalTreeHelper.GetParent(element)
+                    : VisualTreeHelper.GetParent(element);
+            }
+            return null;
         }
 
         /// <summary>
